The postage account page handles its failures badly. If the stored from-address mode is not one the list offers, or the stored properties are of another type, the whole page fails, so nobody can correct the account. A response without a balance leaves the box blank with no explanation, and one message lacking a type spoils the balance lookup. The page should stay usable, say in the status label what is wrong, and not repeat old status text once its cause is gone. Saving without a from-address mode should fail with a message telling the user to choose one.

Page_Load casts the stored item with `as PpsAccountProperties` and passes the result straight to LoadAccountProperties and SetBalance. The surrounding condition only proves that the item is not null, so an item of another type arrives as a null reference, and reading a member of it throws. That takes down the whole page, when all the user needs is to learn that the stored properties do not belong to this control. I want that case to put a sentence in SwsimStatus and skip both calls.

The second page-wide failure is in LoadAccountProperties. It assigns the stored mode's ToString to FromAddressModeList.SelectedValue, and the comment just above, about the other list, already says that a value missing from the list makes this throw. The list offers DropShipping and MailingOrigin. A stored numeric value of 99, with no name in the enum, becomes the text 99 and matches neither. At present the page fails with an out-of-range exception. The one screen where the mode could be corrected is the screen that will not open.

The simplest cure is to leave the list alone when the mode is not found, but then the drop-down falls back to its first entry, DropShipping, and an unrelated save changes the mode without anyone choosing it. Listing 99 as a choice would preserve the value, yet it invites the user to keep something the page cannot describe. I prefer a blank entry at the top, selected, with a status message that names the stored mode. The user then sees that a choice is owed.

Postbacks need care here, because Page_Load refreshes the controls from the stored properties on every request. If I selected the blank entry each time, the user's new choice would be wiped out before a save handler could read it, and the account could never be repaired. So the blank entry is inserted and selected only when the list does not have one yet. On the following postback the entry is probably restored from view state along with the posted selection, and both are left as they are. The message appears only while the blank entry is still selected.

That blank value then reaches GetAccountProperties. Enum.Parse on an empty string already throws an ArgumentException, but its text is about parsing and means little to someone editing an account. Enum.TryParse lets me throw the same exception type with an instruction to select a mode, so a handler that catches ArgumentException keeps working. DropShipping parses to the same enum member as before. Whether the page hosting this control displays that exception's message still has to be checked.

In SetBalance the weak spot is `message.Type.Equals`. If a message has a null Type, that call throws inside the try block, and the catch reports the lookup as failed even though the service has answered. Take a response with an untyped message followed by a Balance message of 12.5. Under the present lines the loop stops at the first message and the box stays empty. With the static string.Equals, the untyped message simply does not match, the loop goes on, and the box shows $12.50 under en-US.

The opposite gap is silence. When the service returns null, or returns messages of which none is a balance, the method ends with an empty box and no explanation. The user cannot tell that from a page that never asked. I report both in the same words, since the consequence for the user is identical. Finding a balance now has to leave the method instead of only the loop, so that the sentence after the loop is reached only when nothing matched. A null Amount still shows as zero, as the comment there says.

Several of these conditions can hold at once, and they share one label. A small helper appends to whatever SwsimStatus already holds, using FormHelper.FormatMessage as the transaction result does. The exception path uses a different FormHelper method that probably replaces the label's text, so SetBalance has to run before LoadAccountProperties; otherwise a failed lookup could erase the warning about the mode. The balance comes from the service's messages for the account and not from the edited controls, so I see no dependency that the swap breaks.

Appending makes stale text a real problem, because a label's text normally survives a postback in view state and would grow with each request. I therefore empty SwsimStatus before anything is reported. If the markup gives that label some standing text, it would vanish, so that is worth a look.

Tests should pin a stored mode of 99 on a first request, then a postback that picks MailingOrigin and keeps it. They should also cover saving with the blank entry, an item of a foreign type, the untyped message ahead of a balance, a response with no balance, and a failed lookup combined with an unlisted mode, where both messages must appear.

@@ -46,8 +46,20 @@
             {
                 var carrierAccountProperties = AccountProperties.Item as PpsAccountProperties;
 
-                LoadAccountProperties(carrierAccountProperties);
-                SetBalance(carrierAccountProperties);
+                // View state can bring back the text of an earlier request.
+                SwsimStatus.Text = string.Empty;
+
+                if (carrierAccountProperties == null)
+                {
+                    AddStatusMessage(
+                        "The stored properties of this account are of another type and cannot be shown here.");
+                }
+                else
+                {
+                    // The balance goes first, because a failed lookup may replace the status text.
+                    SetBalance(carrierAccountProperties);
+                    LoadAccountProperties(carrierAccountProperties);
+                }
             }
 
             // See if we are coming back from doing a transaction manually from stamps.com, i.e. purchase postage.
@@ -86,9 +98,15 @@
             properties.SampleOnly = TransactionModeList.SelectedValue.Equals("Test",
                 StringComparison.InvariantCultureIgnoreCase);
             // The selected value must be an exact FromAddressMode name, such as DropShipping from
-            // LoadFromAddressModes. Enum.Parse throws on any other text.
-            properties.FromAddressMode = (FromAddressMode)Enum.Parse(typeof(FromAddressMode),
-                FromAddressModeList.SelectedValue);
+            // LoadFromAddressModes. The blank item from LoadAccountProperties is rejected here.
+            FromAddressMode fromAddressMode;
+
+            if (!Enum.TryParse(FromAddressModeList.SelectedValue, out fromAddressMode))
+            {
+                throw new ArgumentException("Select a from-address mode before saving the account.");
+            }
+
+            properties.FromAddressMode = fromAddressMode;
 
             return properties;
         }
@@ -105,11 +123,45 @@
             // SelectedValue to a value that is not in the list throws.
             TransactionModeList.SelectedValue = ppsAccountProperties.SampleOnly ? "Test" : "Production";
 
-            FromAddressModeList.SelectedValue = ppsAccountProperties.FromAddressMode.ToString();
+            var fromAddressMode = ppsAccountProperties.FromAddressMode.ToString();
+
+            if (FromAddressModeList.Items.FindByValue(fromAddressMode) != null)
+            {
+                FromAddressModeList.SelectedValue = fromAddressMode;
+                return;
+            }
+
+            // The stored mode is not offered. A blank item makes the user choose one. It is selected
+            // only when it is first inserted, so a choice posted back later is kept.
+            if (FromAddressModeList.Items.FindByValue(string.Empty) == null)
+            {
+                FromAddressModeList.Items.Insert(0, new ListItem(string.Empty, string.Empty));
+                FromAddressModeList.SelectedIndex = 0;
+            }
+
+            if (string.IsNullOrEmpty(FromAddressModeList.SelectedValue))
+            {
+                AddStatusMessage(
+                    $"The stored from-address mode '{fromAddressMode}' is not available. Select another one.");
+            }
+        }
+
+        private const string NoBalanceMessage = "No postage balance was returned for this account.";
+
+        // Adds a message to SwsimStatus and keeps any text that is already there.
+        private void AddStatusMessage(string message)
+        {
+            var formatted = FormHelper.FormatMessage(message);
+
+            SwsimStatus.Visible = true;
+            SwsimStatus.Text = string.IsNullOrEmpty(SwsimStatus.Text)
+                ? formatted
+                : SwsimStatus.Text + "<br />" + formatted;
         }
 
         /// <summary>
         /// The balance box is left disabled and empty unless the service returns a Balance message.
+        /// SwsimStatus says so when the service answers without one.
         /// Any exception from the lookup or the loop is shown in SwsimStatus instead of being
         /// thrown.
         /// </summary>
@@ -132,6 +184,7 @@
 
                 if (properties == null)
                 {
+                    AddStatusMessage(NoBalanceMessage);
                     return;
                 }
 
@@ -142,14 +195,16 @@
                     var message = item.Item as PpsMessageProperties;
 
                     if (message != null &&
-                        message.Type.Equals("Balance", StringComparison.InvariantCultureIgnoreCase))
+                        string.Equals(message.Type, "Balance", StringComparison.InvariantCultureIgnoreCase))
                     {
                         // A null Amount shows as zero. The c format uses the current culture, so
                         // 12.5 shows as $12.50 under en-US.
                         PostageBalance.Text = $"{message.Amount.GetValueOrDefault():c}";
-                        break;
+                        return;
                     }
                 }
+
+                AddStatusMessage(NoBalanceMessage);
             }
             catch (Exception ex)
             {
@@ -214,7 +269,7 @@
 
             list.Items.Clear();
 
-            // These values must be FromAddressMode names, because they are parsed with Enum.Parse
+            // These values must be FromAddressMode names, because they are parsed with Enum.TryParse
             // and matched against the enum's ToString.
             list.Items.Add(new ListItem("Drop Shipping - Labels only", "DropShipping"));
             list.Items.Add(new ListItem("Mailing Origin - Labels, Rates, and Pick-up", "MailingOrigin"));
